Once a provider inactivation is running, its hard timeout is fixed: only pausing moves the deadline, and callers have no way to see how much time is left. A slow but healthy run is cancelled even when the user would gladly wait. Let callers of the inactivator read the time remaining before the hard timeout, with the figure standing still during a pause, and grant the current run extra time, paused or not. The caller must be told when it is too late to extend, and a zero or negative amount must be refused. Runs that are never extended should time out as today.

The hard deadline lives in `_hardTimeoutTime`, which `ResetHardTimeout` sets to the current time plus `_hardTimeoutSpan`. That span is a readonly field, so nobody can adjust it for a run in progress. The only other thing that moves the deadline is `ResumeInactivation`, which adds the length of the pause. Both deadline fields are private, so a caller cannot show a countdown either.

That is awkward because of what the hard timeout does: `OnHardTimeout` sets its flag and calls `CancelInactivation` straight away, and only then raises the `HardTimeout` event. By the time a subscriber hears about it, the run is lost. A user who would rather wait has to act before that moment, and needs both a figure to look at and a way to buy time.

Take a run that starts at 10:00 with a hard span of ten minutes. The deadline is 10:10, and under the present lines the first check at or after that time cancels the run, however close it is to finishing. With the new members, a caller asking at 10:08 reads two minutes, grants five more, and then reads about seven, because the deadline is now 10:15.

Pausing is the workaround the code suggests, since a resume shifts the deadline. It is no substitute. A pause stops the timer and resets the execution event, so the deadline moves only by the time the run was held up. The remaining allowance is the same afterwards, and the work has lost ground. Raising the configured span would affect every run and still leave the caller blind, so I want an addition to the deadline of the current run only.

The pause has to be respected in the reading, though. While paused, `_hardTimeoutTime` is stale: the shift happens only on resume. Subtracting the current time from it would show a countdown that shrinks during the pause and jumps back on resume. So `HardTimeoutRemaining` measures from `_hardTimeoutPauseTime` when the run is paused, and from the current time otherwise.

With the same run paused at 10:04, the reading stays at six minutes however long the pause lasts. If five minutes are granted during the pause, the deadline becomes 10:15 and the reading eleven. Resuming at 10:07 adds three minutes, giving 10:18, and eleven minutes are still left at that moment. The extension and the pause shift are both plain additions, so their order does not matter.

This makes the pause flag and the two hard fields belong together. If a resume shifts the deadline before the flag is cleared, a reader in between measures the new deadline against the old pause time and reports too much. I therefore update them under one lock, `_hardTimeoutLock`, in pause, resume and reset. In `ResumeInactivation` the flag is now cleared just before the timer starts rather than just after, and I see nothing in those lines that depends on the old order.

The more important race is between an extension and the timeout itself. The timer tick probably compares the deadline first and then calls `OnHardTimeout`, so an extension could land between the two: the caller would be told it worked and the run would be cancelled anyway. `OnHardTimeout` now looks at the deadline again inside the lock, returns if it has moved into the future, and otherwise sets `_isHardTimeout` there. Whichever side takes the lock first wins, and the answer given to the caller is true.

The lock must not be held any longer than that. `HardTimeout` is raised through a synchronous `Send`, and a handler or the user interface thread might well be asking for the remaining time. Holding the lock across that call could deadlock the two threads, so it is released before `CancelInactivation` runs. The same second look also stops two overlapping ticks from both cancelling, because the later one finds the flag already set.

Next is deciding when there is a run to extend. A simple started flag is tempting, but the comment after the await says an exception leaves the method before the lines that follow, so such a flag would probably stay set after a failed run. Reporting time left on a dead run would be wrong. Keeping the worker's task in `_workerTask` and asking whether it has completed gives the right answer for success, failure and cancellation alike, and the await itself still rethrows as it does now.

Completion alone is not enough, because a cancelled worker may take a while to wind down. `IsHardTimeoutPending` therefore also requires that the hard timeout has not fired and that the token has not been cancelled. In any of those cases the reading is null and the extension returns false. There is a tiny window after the timer starts and before the task is stored in which the answer is also no, which I accept as the run has barely begun.

`ExtendHardTimeout` refuses zero and negative spans with an `ArgumentOutOfRangeException`. Shortening a run is a different request, and cancelling already exists for that. Being too late is not a programming mistake, since it depends on timing the caller cannot control, so it gets a boolean rather than an exception. The reading is clamped at zero, because the deadline can pass slightly before the next tick notices it.

The soft deadline stays out of this. The field comment says it is renewed before each command, so an overall allowance has no sensible meaning there. That same comment says the hard one is set once for the whole run, which stops being accurate, so I reword it. The members go on the class. `IProviderInactivator` probably needs its own follow-up if code holding only the interface wants them, whereas the wizard constructs `ProviderInactivator` directly and so can reach them already.

Tests should pin the reading before a run, during one, while paused and after a failure, with null in the first and last cases. They should check that an extension granted during a pause survives the resume, that a run extended past its original deadline completes, that one never extended is still cancelled, and that extending after a cancel returns false. A zero span should throw. A command that blocks on an event the test controls keeps the run open long enough for these checks.

@@ -57,11 +57,22 @@
         private DateTime _softTimeoutPauseTime;
         private DateTime _hardTimeoutPauseTime;
         /// <summary>
-        /// The soft deadline is renewed before each command; the hard deadline is set once for the
-        /// whole run.
+        /// The soft deadline is renewed before each command; the hard deadline is set when the run
+        /// starts and moves only when the run is resumed after a pause or extended.
         /// </summary>
         private DateTime _softTimeoutTime;
         private DateTime _hardTimeoutTime;
+        /// <summary>
+        /// Guards the hard deadline together with its pause time, its flag and the paused flag, so
+        /// an extension cannot slip in between the expiry check and the cancellation. Never held
+        /// while events are raised.
+        /// </summary>
+        private readonly object _hardTimeoutLock = new object();
+        /// <summary>
+        /// The worker of the latest run; once it has completed, in whatever way, there is no run
+        /// left to extend.
+        /// </summary>
+        private Task _workerTask;
         private readonly TimeSpan _stepDelaySpan;
         private readonly TimeSpan _softTimeoutSpan;
         private readonly TimeSpan _hardTimeoutSpan;
@@ -214,7 +225,7 @@
             ResetSoftTimeout();
             _timeoutTimer.Start();
 
-            await Task.Run(() =>
+            _workerTask = Task.Run(() =>
                 {
                     // A short non-transactional session used only for the staleness check and for
                     // loading totals; it ends before the transactional session the commands use.
@@ -235,8 +246,8 @@
                     ExecuteInactivateCommands(UnitOfWork, _inactivationCommands, true, _cancellationTokenSource.Token);
                     Logger.LogStatus("Inactivation completed.");
                 },
-                _cancellationTokenSource.Token)
-                .ConfigureAwait(true);
+                _cancellationTokenSource.Token);
+            await _workerTask.ConfigureAwait(true);
 
             // Reached only when the worker returns normally, because an exception from the await
             // leaves the method before these lines.
@@ -255,9 +266,12 @@
             if (!_isInactivationPaused)
             {
                 _softTimeoutPauseTime = DateTime.Now;
-                _hardTimeoutPauseTime = DateTime.Now;
+                lock (_hardTimeoutLock)
+                {
+                    _hardTimeoutPauseTime = DateTime.Now;
+                    _isInactivationPaused = true;
+                }
                 _timeoutTimer?.Stop();
-                _isInactivationPaused = true;
                 _executionResetEvent.Reset();
             }
         }
@@ -271,11 +285,75 @@
             if (_isInactivationPaused)
             {
                 _softTimeoutTime += DateTime.Now - _softTimeoutPauseTime;
-                _hardTimeoutTime += DateTime.Now - _hardTimeoutPauseTime;
+                lock (_hardTimeoutLock)
+                {
+                    _hardTimeoutTime += DateTime.Now - _hardTimeoutPauseTime;
+                    _isInactivationPaused = false;
+                }
                 _timeoutTimer?.Start();
-                _isInactivationPaused = false;
                 _executionResetEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Time left before the hard timeout cancels the current run. Stands still while the run is
+        /// paused and is never negative. Null when no run is active or the run is already being
+        /// cancelled.
+        /// </summary>
+        public TimeSpan? HardTimeoutRemaining
+        {
+            get
+            {
+                lock (_hardTimeoutLock)
+                {
+                    if (!IsHardTimeoutPending())
+                    {
+                        return null;
+                    }
+
+                    // The deadline is shifted only on resume, so during a pause it has to be
+                    // measured from the moment the clock stopped.
+                    DateTime clockTime = _isInactivationPaused ? _hardTimeoutPauseTime : DateTime.Now;
+                    TimeSpan remaining = _hardTimeoutTime - clockTime;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the hard deadline of the current run, paused or not, further away by the given
+        /// time. Returns false when it is too late: no run is active, or the run is already being
+        /// cancelled. Later runs start with the configured span again.
+        /// </summary>
+        public bool ExtendHardTimeout(TimeSpan extension)
+        {
+            if (extension <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extension), extension, "The extension must be greater than zero.");
+            }
+
+            lock (_hardTimeoutLock)
+            {
+                if (!IsHardTimeoutPending())
+                {
+                    return false;
+                }
+
+                _hardTimeoutTime += extension;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True while a worker is running that neither the hard timeout nor a caller has cancelled.
+        /// Call it with _hardTimeoutLock held.
+        /// </summary>
+        private bool IsHardTimeoutPending()
+        {
+            return _workerTask != null
+                && !_workerTask.IsCompleted
+                && !_isHardTimeout
+                && !_cancellationTokenSource.IsCancellationRequested;
         }
 
         /// <summary>
@@ -551,9 +629,12 @@
 
         private void ResetHardTimeout()
         {
-            _isHardTimeout = false;
-            _hardTimeoutPauseTime = DateTime.Now;
-            _hardTimeoutTime = DateTime.Now + _hardTimeoutSpan;
+            lock (_hardTimeoutLock)
+            {
+                _isHardTimeout = false;
+                _hardTimeoutPauseTime = DateTime.Now;
+                _hardTimeoutTime = DateTime.Now + _hardTimeoutSpan;
+            }
         }
 
         /// <summary>
@@ -568,11 +649,22 @@
 
         /// <summary>
         /// Runs on the timer thread. It cancels the run first and then raises HardTimeout through
-        /// the synchronization context, skipping the event if no context is set.
+        /// the synchronization context, skipping the event if no context is set. Does nothing if
+        /// the deadline has been extended since the tick compared it.
         /// </summary>
         private void OnHardTimeout()
         {
-            _isHardTimeout = true;
+            lock (_hardTimeoutLock)
+            {
+                if (_isHardTimeout || _hardTimeoutTime > DateTime.Now)
+                {
+                    return;
+                }
+
+                // From here on ExtendHardTimeout reports that it is too late.
+                _isHardTimeout = true;
+            }
+
             CancelInactivation();
 
             SynchronizationContext?.Send(o => HardTimeout.Invoke(this, EventArgs.Empty), null);
